When a chest becomes ready, the game waits about 10 seconds and then makes one try at queuing the reward window. If a `ProductFieldWindow` is queued at that moment, the reward window is not offered for that chest. Designers should be able to set, in the inspector, the wait and how many further tries follow, stopping once the chest is claimed. Existing scenes must behave as they do now.

`DelayedWindowOpen` polls once per frame until `timer` reaches 10, and leaves early if a `ChestBonusWindow` is already queued. After the wait it makes a single check: if no `ProductFieldWindow` is queued, it adds the reward window with `WindowPriority.Low`. If one is queued, the coroutine simply ends, so this coroutine never offers the reward again. The wait is a literal in a static method, so nobody can tune it from a scene either.

I could let the reward window join the queue behind the `ProductFieldWindow`, but the present condition deliberately avoids that, and dropping it would change every scene. Waiting without limit until the other window is gone would also change them. A bounded number of further attempts keeps the rule and lets a designer choose how persistent the prompt is. Two serialized fields fit, since the component is already configured that way: `windowDelay`, defaulting to 10, and `windowRetries`, defaulting to 0. The coroutine has to become an instance method to read them.

Suppose a `ProductFieldWindow` enters the queue at second 8 and leaves at second 14. Today the check at about second 10 finds it, and nothing is queued. With `windowRetries` at 0 the outcome is the same, because the only attempt ends there. With `windowRetries` at 2, a second attempt starts at about second 10, ends at about second 20, finds the queue free of that window and adds the `ChestBonusWindow`. If the `ProductFieldWindow` stays throughout, the third attempt ends at about second 30 and the coroutine gives up.

Longer waiting brings a new risk: the player may claim the chest in the meantime. `ChestBonusWindow` and `ChestBonusItem` both call `SetBonusToNextChest`, after which a prompt for the old chest would be wrong. During a further attempt I therefore also stop when `IsDone` is true or `TimeLeft` is above 0, since either means this chest is no longer the one waiting. I limit that check to `attempt > 0`, so that the first attempt keeps exactly its present conditions. A delay of 0 needs care too: a plain `while` would skip its body and use up all attempts within one frame. A `do`/`while` yields at least one frame per attempt, and for a delay of 10 it runs the same iterations as before, because `timer` starts at 0. A negative retry count would prevent even the first attempt, so the inspector range starts at 0.

A test should pin down that the default values give one attempt and no window while a `ProductFieldWindow` is queued. It should also cover a retry that succeeds once that window has gone, a retry that stops after the chest is claimed, and a delay of 0 that still takes one frame per attempt. Whether 10 is a sensible upper bound for the retries still has to be checked with whoever tunes the event.

@@ -22,6 +22,12 @@
     private GameObject iconShine;
     [SerializeField] 
     private UILabel timerLabel;
+    // Seconds to wait before each attempt to queue the reward window of a ready chest.
+    [SerializeField]
+    private float windowDelay = 10;
+    // Further attempts made when a ProductFieldWindow blocks the reward window; 0 means one try only.
+    [SerializeField, Range(0, 10)]
+    private int windowRetries = 0;
 
     private ChestData _chestData;
     private JsonData _bonusData;
@@ -145,24 +151,36 @@
         NGUITools.SetActive(iconShine, !isEnabled);
     }
 
-    private static IEnumerator DelayedWindowOpen()
-    {
-        float timer = 0;
-
-        // Polls each frame for about 10 seconds of deltaTime and quits early if a ChestBonusWindow
-        // is already queued. After that it queues one unless a ProductFieldWindow is waiting.
-        while (timer < 10)
-        {
-            yield return new WaitForEndOfFrame();
-            timer += Time.deltaTime;
-            if (WindowManager.instance.IsWindowInQueue<ChestBonusWindow>())
-            {
+    private IEnumerator DelayedWindowOpen()
+    {
+        // Each attempt polls each frame for about windowDelay seconds of deltaTime and quits early
+        // if a ChestBonusWindow is already queued. After that it queues one unless a
+        // ProductFieldWindow is waiting, in which case the next attempt starts.
+        for (int attempt = 0; attempt <= windowRetries; attempt++)
+        {
+            float timer = 0;
+            // The body runs at least once, so every attempt takes a frame even without a delay.
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                timer += Time.deltaTime;
+                if (WindowManager.instance.IsWindowInQueue<ChestBonusWindow>())
+                {
+                    yield break;
+                }
+                // The chest may have been claimed since the first attempt.
+                if (attempt > 0 && (IsDone || TimeLeft > 0))
+                {
+                    yield break;
+                }
+            } while (timer < windowDelay);
+
+            if (!WindowManager.instance.IsWindowInQueue<ProductFieldWindow>())
+            {
+                WindowManager.instance.AddWindowToQueue<ChestBonusWindow>(WindowPriority.Low, null);
                 yield break;
             }
         }
-
-        if (!WindowManager.instance.IsWindowInQueue<ProductFieldWindow>())
-            WindowManager.instance.AddWindowToQueue<ChestBonusWindow>(WindowPriority.Low, null);
     }
 
     private ChestData GenerateNewChestData()
